When a move command for a stand-alone servo cannot be sent, the servo still reports itself as if the command had gone out. After a failed speed move it stays busy with the new speed and target. A failed stop wipes the target and speed of a move that is still running. A position request that is refused or not sent can leave the same traces. Such a command should still return false, but target, speed and busy state should read as they did before. Listeners that heard a target which was never sent should hear the earlier one again, if it is a valid position.

The private MoveCmd writes its state before it talks to the node. It puts the limit being moved towards into m_TargetPosition, stores the speed in m_Speed, marks the axis busy for any speed other than 0, and only then returns whatever SendMessage gives. If that result is false, the caller learns that the command failed, but the object has already moved on. Since the node never got the command, probably no reply comes that would clear the busy flag.

Take an idle servo with target 1200, speed 0 and an m_MaxPositionADValue of 4000, and call MoveCmd(500) while the port refuses the message. Under the present lines the call returns false and leaves target 4000, speed 500 and a busy axis. With the new lines the call still returns false, but target is 1200, speed is 0 and the axis is idle again. Anything that waits for the servo to become free is then no longer held up by a move that never began.

The stop is the same fault seen from the other side. If the servo runs at speed 500 towards 4000 and the stop message fails, the present lines leave int.MinValue as target and 0 as speed, although the servo was never told to stop. Afterwards the object should still say 500 and 4000, because that is what the hardware is doing. The comment about a stop leaving int.MinValue therefore has to be narrowed to a stop that has been sent.

SetPositionCmd has the matching gap. On a failed send it releases the process ID and returns false, yet m_TargetPosition keeps the position that was asked for. The busy flag is less direct here: this method does not raise it in these lines, while the completion code clears it, so base.SetPositionCmd probably raises it. That still has to be checked, but reading the state before the base call covers both possibilities. It also covers the limit check, which returns false after the base call has already run.

I considered writing the fields only once the send has succeeded. That is shorter, but a fast reply could then be handled before target, speed and busy are in place, and the late write would mark a finished move as busy. Keeping the present order and taking the values back on failure leaves the successful path as it is. The take-back of target and busy state is shared by three exits, so it belongs in one small private method next to the completion code.

The busy flag needs some care when it is taken back. Writing the remembered value blindly could set busy again for an earlier move that has ended in the meantime. So the flag is only touched when the servo was not moving beforehand, and then it goes back to the remembered value, which preserves any other busy bits. If it was already moving, the flag is left alone and the end of that move clears it. A small window remains if an earlier position move completes while the new process ID is still requested; I leave that as it is.

Listeners matter for the position command, because OnTargetPositionChanged has been called with the new target by the time the send fails. I call it once more with the earlier target, but only if that lies within the minimum and maximum position. After a stop the earlier target is int.MinValue, and reporting that as a position would be wrong; the field still gets it back. The speed command makes no such call in the lines I touch, so I add none there.

A test should use a port whose SendMessage returns false and pin down four cases: a speed move from idle, a stop during a move, a position command from idle, and a position beyond the maximum. Each must return false with target, speed and busy state unchanged. The position command must also end by reporting the earlier target. One successful send should confirm that the new values stay. Drivers such as MTBCtrlObjectiveCorrection and MTBRTCtrlStandAloneServoLSM inherit from this class, and no signature they rely on changes.

@@ -71,6 +71,21 @@
 			UpdateSettled(this.Position);
 			m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
 			m_SettledEvent.Set();
+		}
+
+		/// <summary>
+		/// Takes back the target position and the busy flag of a move that was not sent.
+		/// </summary>
+		/// <param name="targetPosition">Target position before the move.</param>
+		/// <param name="busyState">Busy state before the move.</param>
+		private void RevertMove(int targetPosition, BusyState busyState)
+		{
+			m_TargetPosition = targetPosition;
+			// An axis that was already moving keeps its flag; the end of that move clears it.
+			if ((busyState & BusyState.Busy) == 0)
+			{
+				m_Device.UpdateComponentIsBusy(m_ID, busyState);
+			}
 		}
 
 		/// <summary>
@@ -322,6 +337,10 @@
 		/// <returns>true, when move is completed or at least have been started; false, otherwise</returns>
 		public override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
 		{
+			// State to return to if the command is refused or cannot be sent
+			int previousTarget = m_TargetPosition;
+			BusyState previousBusy = m_IsBusy;
+
 			if (!base.SetPositionCmd(position, mode, timeout))
 			{
 				return false;
@@ -330,10 +349,11 @@
 			// Check limits
 			if (position < m_MinPositionADValue || position > m_MaxPositionADValue)
 			{
-				return false;
-			}
-
-			// Remember target position
+				RevertMove(previousTarget, previousBusy);
+				return false;
+			}
+
+			// Remember target position; taken back below if the send fails
 			m_TargetPosition = position;
 			// The ID lives for the timeout, or m_SyncTimeout when timeout is 0 or less, plus 100
 			// ms; for example, 2000 gives 2100 ms. OnCompleted is its timeout callback, so settled
@@ -357,6 +377,13 @@
 			if (!ok)
 			{
 				((MTBCtrlCanPortDevice)m_Device).CanProcIDs.ReleaseID(processId);
+				RevertMove(previousTarget, previousBusy);
+				// The new target has already been reported, so report the earlier one again. After
+				// a stop it is int.MinValue, which is no position and is not reported.
+				if (previousTarget >= m_MinPositionADValue && previousTarget <= m_MaxPositionADValue)
+				{
+					OnTargetPositionChanged(previousTarget);
+				}
 				return false;
 			}
 			
@@ -402,13 +429,18 @@
 		/// </summary>
 		private bool MoveCmd(int speed, bool withCompletion)
 		{
+			// State to return to if the command cannot be sent
+			int previousTarget = m_TargetPosition;
+			int previousSpeed = m_Speed;
+			BusyState previousBusy = m_IsBusy;
+
 			if (!base.MoveCmd(speed))
 			{
 				return false;
 			}
 
 			// The target is the limit being moved towards: max for positive speed, min for
-			// negative. A stop leaves int.MinValue, which is never a valid position.
+			// negative. A stop that was sent leaves int.MinValue, which is never a valid position.
 			m_TargetPosition = (speed > 0) ? m_MaxPositionADValue : ((speed < 0) ? m_MinPositionADValue : int.MinValue);
             m_Speed = speed;
 			// A stop does not set the busy flag. Moving is OR-ed in so other busy bits stay set.
@@ -420,12 +452,21 @@
 			
 			// Speed goes out as a signed 16-bit value, so it has to lie within -32768..32767. This
 			// send uses the device's shared process ID, not a requested one.
-			return ((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort).SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29,
+			bool ok = ((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort).SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29,
 				(short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)CZCan29Addr.CANADDR_MSC,
 				(short)(withCompletion ? MTBCan29ServoCommands.MoveRqCmd : MTBCan29ServoCommands.MoveCmd),
 				(short)MTBCan29ServoCommands.StatusRqInfo,
 				(short)(m_IsLocked ? (int)MTBCan29ServoCommands.SubLRQ + (int)MTBCan29ServoCommands.SubSPEED : (int)MTBCan29ServoCommands.SubSPEED),
 				((MTBCtrlCanPortDevice)m_Device).CanProcID, MTBTool.ConvertCan29Data(new object[] { (byte)m_CanID, (Int16)speed }));
+
+			// The node knows nothing of an unsent command: an idle servo stays idle, and after a
+			// failed stop the running move goes on with its speed and target.
+			if (!ok)
+			{
+				m_Speed = previousSpeed;
+				RevertMove(previousTarget, previousBusy);
+			}
+			return ok;
 		}
 
 		/// <summary>
